The daily DPD deposit slip lists each shipment's weight and parcel count, but it has no totals. Whoever hands the parcels over has to add up the rows by hand. When the slip has shipments, it should end with a total line giving the summed weight and parcel count.

GenerateExcelBordereauDPD starts at row 8 and writes one row per entry of m_LstBordereauDPD. Column 2 gets the receiver name, column 3 the tracking number, column 4 the weight and column 5 the parcel count, and the last two go through Tools.ConvToDecimal3. After the loop the document is closed, the list is emptied and the file is opened. Nothing sums the rows, so the slip never states how much is being handed over. That figure is what a driver checks against. The list can also hold rows from two customer numbers, since one caller fills it from both the BtoB and the relay accounts before writing. That makes a slip with many rows likely.

I keep two running sums inside the existing loop, so the list is walked only once. Weight is already a double on CInfoBordereauDPD, so it adds up directly. The parcel count is stored as text, so I parse it with double.TryParse, and a value that does not parse adds nothing. Both totals are then passed to Tools.ConvToDecimal3. The file already calls that with a double, through doc.weight, so the overload exists and the totals get the same formatting as the rows. When the loop ends, `row` already points at the first free row. The total line goes there, with the word TOTAL in column 2 and the sums in columns 4 and 5, matching the columns above. Using a spreadsheet formula instead would depend on what CExcelDoc.Write does with formula text, and I cannot rely on that.

An empty list still gives a slip carrying only the date, because the total line is written only when the list has rows. That keeps the current doc comment true, and I extend the comment to describe the total line. The template probably leaves the rows below the data blank, but I still need to check that against BORDEREAU_DPD.xls.

For example, take two shipments weighing 2.5 and 1.2 with parcel count "1" each. Today rows 8 and 9 are filled and nothing follows. With the change, row 10 reads TOTAL, 3.7 and 2. ConvToDecimal3 probably rounds the floating-point sum to three decimals. With an empty list, the output is the same as today. A test should check the total row position and values for a two-row list, and check that no total row appears when the list is empty.

@@ -298,7 +298,8 @@
         /// Writes m_LstBordereauDPD into a copy of the BORDEREAU_DPD.xls template under DOC, named
         /// with today's year, month and day unpadded. It then closes the document, empties the list
         /// and opens the file. It uses whatever the list holds, so an empty list gives a slip
-        /// carrying only the date.
+        /// carrying only the date. When the list has rows, a total line follows the last one with
+        /// the summed weight and parcel count.
         /// </summary>
         public static void GenerateExcelBordereauDPD()
         {
@@ -319,8 +320,13 @@
             // The §DATE§ marker in the template is replaced with today's short date in the current
             // culture's format.
             excel.Replace2("§DATE§", DateTime.Now.ToShortDateString(), true);
+            double totalWeight = 0;
+            double totalColis = 0;
             foreach (CInfoBordereauDPD doc in m_LstBordereauDPD)
             {
+                double colis;
+                if (double.TryParse(doc.colis, out colis)) totalColis += colis;
+                totalWeight += doc.weight;
                 excel.Write(row, col, doc.name);
                 col++;
                 excel.Write(row, col, doc.trackingNumber);
@@ -331,6 +337,14 @@
                 col++;
                 col = 2;
                 row++;
+            }
+            // Total line right under the last shipment: summed weight in column 4 and summed
+            // parcel count in column 5. Nothing is written for an empty list.
+            if (m_LstBordereauDPD.Count > 0)
+            {
+                excel.Write(row, 2, "TOTAL");
+                excel.WriteDecimal(row, 4, Tools.ConvToDecimal3(totalWeight));
+                excel.WriteDecimal(row, 5, Tools.ConvToDecimal3(totalColis));
             }
             excel.CloseExcelDocument(false);
             // The list is emptied only after the document is closed, so the next slip starts with
